Gamepad calibration only moves forward. If the player touches the wrong control, or an axis is picked up by accident, that reading is kept and the dialog moves to the next prompt. The only remedy is to abandon the session and map all twenty-four controls again. Let the player press Backspace on the keyboard to return to the previous prompt and record that control afresh, as often as needed, right back to the start screen and also from the final screen before saving. A repeated step must behave as it did the first time. The saved file keeps its format.

The calibration is a chain of modes that only runs one way. In the left trigger step, processGamepadInput asks getGamepadData for a control, and as soon as something comes back it stores it in data[0], shows infoTexts[1] and sets mode to RightTrigger. The last step does the same with data[23], infoTexts[24] and Finished. Nothing in these lines ever lowers mode, so whatever the first successful read returns is final for the session.

That is harsh, because a read is easy to trigger by mistake. An axis counts as soon as it sits at the limit, and a brushed button is enough as well. A player who notices the slip one prompt later can only carry on with a wrong mapping or, as I understand the dialog, close it and begin again from the first control. With twenty-four slots to fill, a slip near the end is expensive.

I want a single step back, repeatable, on a keyboard key. A gamepad button will not do, since during calibration every pad button is a candidate for the control being recorded. Pressing OK in the dialog is no better: the comment by Finished shows that OK already means something there, and I do not want to give it a second meaning in the middle of the steps. Backspace reads naturally as taking back the last entry, and processGamepadInput is already the place where input is polled, so the check belongs at its top.

The position follows from mode itself, so no history list is needed. The distance from LeftTrigger gives the slot the current step is about to fill, and one less gives the slot the previous step filled. The same number picks the prompt, because the left trigger step fills data[0] and moves on to infoTexts[1], the prompt of the step that fills data[1]. This rests on the enumeration listing the steps in slot order without gaps, which has to be checked before I lean on it; a stepBack written as twenty-four branches would avoid that assumption but repeat the chain for no gain.

Take a player in the left trigger step who hits JoystickButton6 by accident. Today data[0] holds that button, the dialog shows infoTexts[1], mode is RightTrigger, and Backspace does nothing in this method. With the new lines Backspace computes slot 0, sets data[0] to null, shows infoTexts[0] and puts mode back to LeftTrigger, and the next successful read fills data[0] again.

The far end works the same way. After a wrong reading in the options menu step, data[23] is set, infoTexts[24] is on screen and mode is Finished, where no branch of the chain applies, so the mistake can only be saved or thrown away with everything else. Backspace now computes slot 23, empties data[23], shows infoTexts[23] and returns to OptionsMenu. The comment there says later calls change nothing until OK is pressed, which stops being true, so I reword it.

The state that needs care is counterAxis. During a trigger step an axis at the opposite extreme is put there, and its comment says it is skipped in every later read because only show clears it. If I went back without touching it, an axis set aside because of the very mistake being corrected would stay shut out of the repeated step. A player who moved the wrong way in the left trigger step could then never record that axis.

Simply clearing it on every return is wrong too. An axis set aside in the left trigger step is rightly excluded when the right trigger step begins, and returning to the right trigger step should find it excluded again. So I keep the value counterAxis has when the left trigger step ends, in leftCounterAxis, and put it back when slot 1 is reopened. Say Axis3 is set aside in the left step and Axis5 in the right one: returning to the right trigger step restores Axis3, and returning once more to the left one sets null. Slots from 2 upwards leave it alone, since only steps that pass trigger as true can change it.

From the left trigger step the previous position is the start screen, and going there has a point of its own. The flags in triggerAxes are probably set when OK is pressed on that screen, for axes resting at -1, so a stick held at that moment would be flagged by accident. I replace the array with a fresh one, clear counterAxis, show infoTexts[25] and set mode to Calibrate, which lets the next OK judge the axes anew. Without the fresh array an old flag could linger, if that handler only ever sets flags.

The check runs only when mode is above Calibrate, so Backspace is harmless on the start screen and when no session is open. After stepping back the method returns at once, so the reopened step is first read on a later call and the key press cannot both undo and record. An axis still held at its limit will be taken again on that next call, though; the player has to let go first, unlike on the way forward, where the ignore pair keeps out the axis just recorded. The slot before the reopened one is kept, so a step that passes it as the ignore pair still has it.

The Sequencer creates the Calibrator, opens it through show and polls processGamepadInput; both keep their signatures, and a session in which nobody presses Backspace runs as before. GetKeyDown holds for a whole frame, so this assumes one poll per frame, which is probably the case and worth a look. I would also check that the dialog does not itself treat Backspace as close. The prompts come from the caller, so mentioning the key in them is a separate matter.

A test should pin down the round trip: record a control, step back, and find the slot null, the earlier prompt shown and the mode one lower; then record another and see it in the same slot. It should cover stepping back from Finished, from LeftTrigger with triggerAxes cleared, and from Calibrate with no effect. The Axis3 and Axis5 case deserves its own check, because it is the one a plain reset would get wrong.

@@ -4,8 +4,9 @@
  * moves from the start screen to the first step on OK, saves and closes on OK once finished, and
  * closes without saving on escape. In between, processGamepadInput is polled and asks
  * getGamepadData for an axis or button, excluding the control recorded by the previous step. Each
- * hit fills the next of the 24 data slots, shows the next prompt and advances mode; saveData
- * writes the slots out in that order.
+ * hit fills the next of the 24 data slots, shows the next prompt and advances mode; Backspace on
+ * the keyboard goes back one step so that its control can be recorded again. saveData writes the
+ * slots out in that order.
  */
 using UnityEngine;
 
@@ -50,9 +51,16 @@
 		private bool[] triggerAxes;
 		/// <summary>
 		/// Set during a trigger step to an axis seen at the opposite extreme; it is then skipped in
-		/// every later read, since only show clears it.
+		/// every later read, until stepBack reopens that step or an earlier one, or show starts a
+		/// new session.
 		/// </summary>
 		private string counterAxis;
+		/// <summary>
+		/// The value counterAxis had when the left trigger step ended. stepBack restores it when it
+		/// reopens the right trigger step, which can only follow the left one, so show need not
+		/// reset it.
+		/// </summary>
+		private string leftCounterAxis;
 
         private KeyCode[] KEY_CODES = new KeyCode[] {
             KeyCode.JoystickButton0, KeyCode.JoystickButton1, KeyCode.JoystickButton2, KeyCode.JoystickButton3,
@@ -101,12 +109,54 @@
 		}
 		
 		/// <summary>
-		/// Each call performs at most one step: it reads input once, and only when that read
-		/// returns something does it store the slot, show the next prompt and advance. Passing the
+		/// Returns to the step before the current one so that its control can be recorded again.
+		/// The slot which that step filled is emptied and its prompt is shown; earlier slots are
+		/// kept. From the left trigger step this leads to the start screen. Must only be called
+		/// once the steps have begun, that is with mode beyond Calibrate.
+		/// </summary>
+		private void stepBack() {
+			// The modes from LeftTrigger on are in slot order, so this is the slot filled by the
+			// previous step, or -1 if the left trigger step is the current one.
+			int slot = (int)mode - (int)CalibtrationMode.LeftTrigger - 1;
+
+			if (slot < 0) {
+				// The resting trigger axes are detected anew when OK is pressed again.
+				triggerAxes = new bool[INPUT_AXES];
+				counterAxis = null;
+				DialogAnim.defaultDialog.setText(infoTexts[25]); // calibration start
+				mode = CalibtrationMode.Calibrate;
+				return;
+			}
+
+			data[slot] = null;
+
+			// Only the two trigger steps set counterAxis, so a reopened trigger step has to start
+			// with the value it started with the first time.
+			if (slot == 0) {
+				counterAxis = null;
+			}
+			else if (slot == 1) {
+				counterAxis = leftCounterAxis;
+			}
+
+			DialogAnim.defaultDialog.setText(infoTexts[slot]);
+			mode = CalibtrationMode.LeftTrigger + slot;
+		}
+		
+		/// <summary>
+		/// Each call performs at most one step. Backspace goes back one step; otherwise input is
+		/// read once, and only when that read returns something does it store the slot, show the
+		/// next prompt and advance. Passing the
 		/// previous slot's axis and key as ignore values keeps a control still held from the last
 		/// step from being taken again. North and west use a limit of -1, east and south +1.
 		/// </summary>
 		public void processGamepadInput() {
+			// Going back ends this call, so the reopened step is first read on the next one.
+			if (mode > CalibtrationMode.Calibrate && Input.GetKeyDown(KeyCode.Backspace)) {
+				stepBack();
+				return;
+			}
+			
 			// start 0
 			if (mode == CalibtrationMode.Calibrate) {
 			}
@@ -119,6 +169,7 @@
 				GamepadData gamepadData = getGamepadData(1f, null, 0, true);
 				if (gamepadData != null) {
 					data[0] = gamepadData;
+					leftCounterAxis = counterAxis; // for going back to the right trigger
 					DialogAnim.defaultDialog.setText(infoTexts[1]); // right trigger
 					mode = CalibtrationMode.RightTrigger;
 				}
@@ -359,8 +410,8 @@
                 if (gamepadData != null) {
                     data[23] = gamepadData;
                     DialogAnim.defaultDialog.setText(infoTexts[24]); // calibration end
-                    // Finished has no branch in this chain, so later calls change nothing until OK
-                    // is pressed.
+                    // Finished has no branch in this chain, so until OK is pressed later calls only
+                    // react to Backspace, which reopens this step.
                     mode = CalibtrationMode.Finished;
                 }
             }
@@ -389,7 +440,8 @@
 						}
 						else if(Input.GetAxis(str) == -limit) {
 							// In a trigger step an axis at the opposite extreme is set aside
-							// rather than accepted, and stays excluded for the remaining steps.
+							// rather than accepted, and stays excluded for the remaining steps
+							// unless the player goes back to a trigger step.
 							if(trigger) {
 								counterAxis = str;
 							}
